The conflict dialog asks a different question for each kind of conflict, yet always offers the same bare Yes and No. The consequence stands only in the question text, which is easy to skim past, especially when one answer is about to be applied to many objects. Let the two buttons say what they do for the conflict at hand, such as replacing or keeping the existing object, or deleting or keeping the I/O ranges. Shortcut letters follow the new captions. Where the question only asks whether to go on after mapped objects were deleted, Yes and No stay. Questions and returned results stay as they are.

The constructor creates its two buttons as locals with the fixed texts "&Yes" and "&No", and nothing touches them afterwards. GetQuestion, on the other hand, picks a sentence per Conflicts value, and those sentences ask for quite different things: replacing an object, deleting it with its sub-objects, changing it anyway, or losing the I/O or SDO ranges. So the part the user reads varies, while the part the user clicks does not. The checkbox makes it worse: "Do the same for the other {0} objects" refers to an action that neither button names.

Take a duplicate object with index 0x1018, sub-index 1, name Vendor ID and a count of 3. Today the label reads "The object 16#1018:16#01 'Vendor ID' exists already. Replace it?", the checkbox offers the same for the other 2 objects, and the buttons say Yes and No. With the change the label and checkbox are identical, but the buttons say Replace and Keep existing, so "do the same" has a plain meaning. For an object in an I/O range, the buttons become Delete I/O ranges and Keep I/O ranges, which puts the costly side effect on the button itself.

The buttons have to become fields, because the kind of conflict is known only when ShowConflictedObjectDialog is called, not in the constructor. That also matters because one form instance can serve several kinds: ODView asks about mandatory objects, duplicates, SDO ranges and I/O ranges through it. The captions must therefore be set on each showing, right where the label text is set. When an answer has been kept, the method returns before that point, and that is fine since nothing is displayed then.

For the captions I let GetQuestion hand them out together with the question. A second switch over Conflicts would work too, but then a wording change in one could silently leave the other behind, and a button saying Delete under a question about replacing is worse than a plain Yes. Keeping both in the same case makes the pair hard to separate. The alternative of passing captions in from callers would spread dialog wording over the program and change a signature that ODView and ObjectPropertyViewAdaptor already use, so I rule it out.

Not every kind gets its own wording. The default branch says mapped objects were deleted before and asks "Go on?"; I cannot name from that sentence what a refusal keeps, so it stays with Yes and No. I set these two captions before the switch, which also means a kind added later without its own captions still shows usable buttons. Invalid values and mandatory objects both ask "Change it anyway?", so both get Change and Keep.

The results must not move. The buttons keep DialogResult.Yes and DialogResult.No, and ODView compares the answer to a duplicate with DialogResult.Yes, so the captions are purely what the user sees. AcceptButton and CancelButton still point at the same two roles, so Enter and Escape keep working as before. What does change is the mnemonic: Y and N give way to R, D, C and K for the kinds with their own captions. Within each pair the two letters differ, so no shortcut is ambiguous.

Longer captions need room. A default button is too narrow for something like Delete I/O ranges, so both get AutoSize. They sit in a right-to-left FlowLayoutPanel, which places them by their actual width, and two such captions should fit the 460 pixel client width easily. The panel height of 34 should still suffice, because the captions stay on one line; larger system fonts are worth a look by eye.

A test should pin the caption pair for each Conflicts value next to its unchanged question, including the fallback to Yes and No. It should also show one form first for a duplicate and then for a mandatory object, and check that Replace and Keep existing give way to Change and Keep. Finally, pressing either button should still yield the result it yields today, whatever its caption says.

@@ -13,15 +13,15 @@
     {
         private readonly Label _lbText = new Label();
         private readonly CheckBox _cbForAll = new CheckBox();
+        private readonly Button _btYes = new Button { DialogResult = DialogResult.Yes, AutoSize = true };
+        private readonly Button _btNo = new Button { DialogResult = DialogResult.No, AutoSize = true };
         private DialogResult _eKeptResult = DialogResult.None;
 
         public FormConflictedObject()
         {
-            Button btYes = new Button { Text = "&Yes", DialogResult = DialogResult.Yes };
-            Button btNo = new Button { Text = "&No", DialogResult = DialogResult.No };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-            buttons.Controls.Add(btNo);
-            buttons.Controls.Add(btYes);
+            buttons.Controls.Add(_btNo);
+            buttons.Controls.Add(_btYes);
             _lbText.Dock = DockStyle.Fill;
             _lbText.Padding = new Padding(8);
             _cbForAll.Dock = DockStyle.Bottom;
@@ -29,8 +29,8 @@
             Controls.Add(_lbText);
             Controls.Add(_cbForAll);
             Controls.Add(buttons);
-            AcceptButton = btYes;
-            CancelButton = btNo;
+            AcceptButton = _btYes;
+            CancelButton = _btNo;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -44,7 +44,9 @@
             if (_eKeptResult != DialogResult.None)
                 return _eKeptResult;
             string stObject = "16#" + obj.Index.ToString("X4") + (obj.SubIndex >= 0 ? ":16#" + obj.SubIndex.ToString("X2") : string.Empty) + " '" + obj.ParameterName + "'";
-            _lbText.Text = string.Format(GetQuestion(eType), stObject);
+            _lbText.Text = string.Format(GetQuestion(eType, out string stYes, out string stNo), stObject);
+            _btYes.Text = stYes;
+            _btNo.Text = stNo;
             _cbForAll.Text = string.Format("Do the same for the other {0} objects", uiCount - 1);
             _cbForAll.Checked = false;
             _cbForAll.Visible = uiCount > 1;
@@ -56,16 +58,37 @@
             return eResult;
         }
 
-        private static string GetQuestion(Conflicts eType)
+        /// <summary>The question for the kind of conflict, with the button captions that say what Yes and No do for it.</summary>
+        private static string GetQuestion(Conflicts eType, out string stYes, out string stNo)
         {
+            stYes = "&Yes";
+            stNo = "&No";
             switch (eType)
             {
-                case Conflicts.DUPLICATE_OBJECT: return "The object {0} exists already. Replace it?";
-                case Conflicts.SUBOBJECTS_DELETE_REQUEST: return "Deleting the object {0} deletes its sub-objects too. Delete it?";
-                case Conflicts.INVALID_VALUE: return "The object {0} has an invalid value. Change it anyway?";
-                case Conflicts.IORANGE_OBJECT: return "The object {0} belongs to an I/O range. Changing it deletes the I/O ranges. Go on?";
-                case Conflicts.SDORANGE_OBJECT: return "The object {0} belongs to an SDO range. Changing it deletes the SDO ranges. Go on?";
-                case Conflicts.MANDATORY_OBJECT: return "The object {0} is mandatory for the device. Change it anyway?";
+                case Conflicts.DUPLICATE_OBJECT:
+                    stYes = "&Replace";
+                    stNo = "&Keep existing";
+                    return "The object {0} exists already. Replace it?";
+                case Conflicts.SUBOBJECTS_DELETE_REQUEST:
+                    stYes = "&Delete";
+                    stNo = "&Keep";
+                    return "Deleting the object {0} deletes its sub-objects too. Delete it?";
+                case Conflicts.INVALID_VALUE:
+                    stYes = "&Change";
+                    stNo = "&Keep";
+                    return "The object {0} has an invalid value. Change it anyway?";
+                case Conflicts.IORANGE_OBJECT:
+                    stYes = "&Delete I/O ranges";
+                    stNo = "&Keep I/O ranges";
+                    return "The object {0} belongs to an I/O range. Changing it deletes the I/O ranges. Go on?";
+                case Conflicts.SDORANGE_OBJECT:
+                    stYes = "&Delete SDO ranges";
+                    stNo = "&Keep SDO ranges";
+                    return "The object {0} belongs to an SDO range. Changing it deletes the SDO ranges. Go on?";
+                case Conflicts.MANDATORY_OBJECT:
+                    stYes = "&Change";
+                    stNo = "&Keep";
+                    return "The object {0} is mandatory for the device. Change it anyway?";
                 default: return "Mapped objects of {0} were deleted before. Go on?";
             }
         }
